When a question category has no papers or chapters to list, clicking it gives the header strip over a blank white area. The user cannot tell an empty category from a failed load. Show a short message there instead, leaving unknown category indexes blank as today.

lbl_Click rebuilds the header and the right panel for the index held in the sender's Tag. Rows such as the chapter rows reach the screen only through pRight.Controls.Add, and after the switch the method simply ends. Nothing looks at whether any row was produced, so a category whose lists come back empty finishes with a bare panel and no explanation.

The check belongs after the switch, because by then every source of rows for the category has had its turn. Category 1 shows why: it can list both papers and chapters, so testing the paper list alone would announce emptiness above a full chapter tree. Counting pRight.Controls once covers all four categories. A message box would also explain the blank, but it would interrupt the user on every click, and category 0 is probably opened at load, so it could pop up at startup. A label inside the panel is quieter and stays as long as the category does.

The summary promises that any other index leaves both panels empty, and that has to hold. I therefore also require pTitle to contain something, since only the handled cases should fill the header. Take Tag 2 with no papers: today pTitle has its header and pRight has zero controls; afterwards pRight holds one label reading "该分类暂无试题！". With Tag 7 both panels have zero controls, the condition is false, and they stay empty. With Tag 0 and three papers, pRight has three rows and gains nothing.

The notice lives in pRight like any row, so the clearing that starts each rebuild should dispose of it; that is worth confirming in a test that goes from an empty category to a filled one. Tests should also pin the single label for an empty category, no label when only chapters exist, and the blank unknown index. The main window and the existing tests construct the control without arguments, which still works.

@@ -321,7 +321,8 @@
         /// <summary>
         /// Rebuilds the header and right panel for the category index held in the sender's Tag.
         /// Case 0 lists simulated papers with Goal 20. Cases 1 to 3 list that type's papers, with
-        /// Goal 30 for 1 and 2 and Goal 20 for 3. Any other index leaves both panels empty.
+        /// Goal 30 for 1 and 2 and Goal 20 for 3. A listed category without any rows shows a notice
+        /// instead. Any other index leaves both panels empty.
         /// </summary>
         private void lbl_Click(object sender, EventArgs e)
         {
@@ -417,6 +418,26 @@
                     }
                     break;
             }
+            // Only the cases above fill the header, so an unknown index stays blank.
+            if (pTitle.Controls.Count > 0 && pRight.Controls.Count == 0)
+            {
+                ShowEmptyNotice();
+            }
+        }
+
+        /// <summary>
+        /// Puts a centred grey notice at the top of the right panel when a category has no rows.
+        /// </summary>
+        private void ShowEmptyNotice()
+        {
+            Label notice = new Label();
+            notice.Text = "该分类暂无试题！";
+            notice.AutoSize = false;
+            notice.Height = 45;
+            notice.Dock = DockStyle.Top;
+            notice.ForeColor = Color.Gray;
+            notice.TextAlign = ContentAlignment.MiddleCenter;
+            pRight.Controls.Add(notice);
         }
 
         private void lbl_MouseLeave(object sender, EventArgs e)
